AppState tells its PropertyChanged subscribers when the run flag is set, but says nothing when the connection details change. Code that displays the server, database or user name has to poll the getters or be refreshed by hand, and it can keep showing a connection that is no longer current. Subscribers should also be notified when the server name, database name, user name or connection string takes a different value, with each one identified by its field name, as the run flag already is. Setting a detail to the value it already holds should stay silent. Run flag notifications must stay as they are.

AppState already has a subscription mechanism, but only one setter uses it. SetIsRunning stores the flag and calls OnPropertyChanged(nameof(isRunning)), whereas SetServerName, SetDatabaseName, SetUserName and SetConnectionString are plain assignments. A subscriber therefore hears about the run flag and nothing about the connection. Both the header comment and the comment inside SetIsRunning say so, which means this is how the class currently works and not an accident in one setter.

Take a subscriber that records the PropertyName of each notification, with the server name currently "alpha". Today SetServerName("beta") changes what ServerName() returns, and the subscriber records nothing. With the new setter the same call stores "beta" and the subscriber records "serverName". If SetServerName("beta") is then called again, the value is already equal, so nothing is recorded. Today that second call is silent as well, just as the first one is.

The simplest solution would be to copy the SetIsRunning pattern into each of the four setters, which means assigning and then always raising. I prefer to raise only on a real change. Code that connects again may well write the same server, database and user name, and each redundant notification could make listeners redraw for nothing. That comparison is the same for all four strings, so I put it in one private helper, SetConnectionDetail, which takes the field by ref together with its name. Each setter then stays a single expression and keeps its signature, so existing callers still compile.

The order inside the helper matters. PropertyChangedEventArgs carries only a name, so a handler has to call the getter to learn the value. The field must therefore be assigned before OnPropertyChanged runs, otherwise the handler would read the old value. This order also helps with re-entrancy: a handler that sets the same detail to the value just stored finds it equal and returns, so it does not start an endless loop.

I compare with StringComparison.Ordinal. Going from "Sales" to "sales" counts as a change, which is right for text that is displayed and for servers that may treat case as significant. The static string.Equals accepts null on either side, so a null value is still stored as it is now: moving from "Sales" to null notifies once, and null to null does nothing. Skipping the assignment for equal strings makes no difference to anyone reading the text afterwards.

The name sent is the field's own name, through nameof, because that is the convention SetIsRunning follows with "isRunning". Listeners will match "serverName", "databaseName", "userName" and "connectionString" exactly. Sending only the name also means that the connection string itself never travels in the event. SetIsRunning keeps raising on every call, even when the flag does not change, because an existing listener may depend on that. Its comment claims to be the only source of notifications, so that comment and the header have to be corrected.

There are effects that callers can notice. Handlers run synchronously on the thread that calls the setter, so a handler that throws now sends its exception out of SetServerName, after the value has been stored. That is already the case for SetIsRunning. When several details are set one after another, a listener is told after each, and can briefly see a new server name beside the old database name. I accept that, since the setters are separate calls. Existing subscribers that do not look at PropertyName will now be called more often, and that still has to be checked where they subscribe. UpdateHelper only reads ConnectionString(), and that getter is unchanged.

A test should subscribe a recording handler, set each of the four details to a new value, and expect exactly one notification with the matching field name. Inside the handler, the getter should already return the new value. Setting an equal value should record nothing, while a value that differs only in case should record one notification. Calling SetIsRunning(true) twice should still record "isRunning" twice. Because the state is static, the test should restore the earlier values and remove its handler at the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps process-wide application state in static fields: a run flag, connection details, license
  * data, product labels and two fixed sets of engine types, each read and written through paired
- * methods. Only the run flag raises a change notification, through a handler list that subscribers
- * join and leave without locking. Several methods derive display text from this state: a title, a
+ * methods. The run flag and the connection details (server name, database name, user name and
+ * connection string) raise change notifications, through a handler list that subscribers join and
+ * leave without locking. Several methods derive display text from this state: a title, a
  * status line and an expiry line. ValueRecord is a record-style class that adds no data to
  * RecordBase and leaves printing, hashing and equality to the base.
  */
@@ -101,6 +102,21 @@
         while ((object)current != previous);
     }
 
+    /// <summary>
+    /// Stores a connection detail and then notifies, so a handler that reads the value back gets
+    /// the new one. The comparison is case-sensitive, and setting an equal value raises nothing.
+    /// </summary>
+    private static void SetConnectionDetail(ref string target, string value, string fieldName)
+    {
+        if (string.Equals(target, value, StringComparison.Ordinal))
+        {
+            return;
+        }
+
+        target = value;
+        OnPropertyChanged(fieldName);
+    }
+
     private static void OnPropertyChanged(string propertyName)
     {
         // The sender is null because the state is static, and nothing is raised when there are no
@@ -113,24 +129,33 @@
     internal static void SetIsRunning(bool value)
     {
         isRunning = value;
-        // Only this setter raises a notification. The name sent is the field's name, "isRunning",
-        // which listeners must match exactly.
+        // Raised on every call, even when the flag keeps its value. The name sent is the field's
+        // name, "isRunning", which listeners must match exactly.
         OnPropertyChanged(nameof(isRunning));
     }
 
     // Engine info
     internal static string ServerName() => serverName;
 
-    internal static void SetServerName(string value) => serverName = value;
+    // The connection detail setters notify only when the value changes. As with the run flag, the
+    // name sent is the field's name, e.g. "serverName".
+    internal static void SetServerName(string value)
+        => SetConnectionDetail(ref serverName, value, nameof(serverName));
+
     internal static string DatabaseName() => databaseName;
 
-    internal static void SetDatabaseName(string value) => databaseName = value;
+    internal static void SetDatabaseName(string value)
+        => SetConnectionDetail(ref databaseName, value, nameof(databaseName));
+
     internal static string UserName() => userName;
 
-    internal static void SetUserName(string value) => userName = value;
+    internal static void SetUserName(string value)
+        => SetConnectionDetail(ref userName, value, nameof(userName));
+
     internal static string ConnectionString() => connectionString;
 
-    internal static void SetConnectionString(string value) => connectionString = value;
+    internal static void SetConnectionString(string value)
+        => SetConnectionDetail(ref connectionString, value, nameof(connectionString));
 
     internal static bool IsLicensed() => isLicensed;
 
